Saving a configuration is not safe against failures partway through. Today the target file is opened and truncated before anything is written to it. If serialising any part of the configuration throws, or the process dies while writing, the user's previously good file is left empty or half-written. Save should be all-or-nothing. Either the file on disk ends up holding the complete new configuration, or it keeps exactly what it held before and no stray files are left beside it. Callers, error types and the written XML should stay as they are.

Right now `Save` checks that `fileName` is known, builds `XmlWriterSettings` with indentation, and passes `this.fileName` straight to `XmlWriter.Create`. That call creates or truncates the destination immediately. Only after that does the method compute the base URI, write the root element with its `xml:space="preserve"` attribute, hand the writer to `SaveXml` and close the element. Every failure after the `Create` call lands on a file that has already been emptied.

The trigger does not have to be exotic. `SaveXml` walks the whole object graph, and a derived configuration (the tests define several such classes, and `DynamicConfiguration` builds on this class too) may throw a `ToolsException` for a value it cannot serialise. `MakeBaseUri` runs inside the using block too, so even a failure there happens after truncation.

Take an example. A `settings.xml` holds a valid configuration, and a subclass's `SaveXml` throws halfway through. With the present lines the `using` block disposes the writer and the exception propagates. `settings.xml` is left holding whatever was flushed, somewhere between nothing and an unclosed `<Configuration xml:space="preserve">` fragment. The next `Open` of that file then fails to parse. With the new lines the same exception reaches the caller, `settings.xml` is byte-for-byte what it was, and no extra file remains in the directory.

The standard cure is to write the document to a temporary file first and only swap it into place once the writer has been closed successfully. The temporary file has to live in the same directory as the target. That keeps it on the same volume, which `File.Replace` needs, and it makes the final step a rename rather than a copy. I'll derive the full path with `Path.GetFullPath`, take its directory, and name the temp file after the target plus a `Guid` in "N" format and a `.tmp` extension. The GUID keeps two saves, or an unrelated file the user happens to have, from colliding. Keeping the target's name as a prefix makes any leftover recognisable if the process is killed outright.

For the swap there are two cases. If the destination already exists, `File.Replace(temp, target, null)` replaces it in one operation and keeps the destination's attributes and security settings, which a delete-then-move would lose. It also never leaves a window in which the target is missing. If the destination does not exist yet, `File.Replace` would throw, so `File.Move` is used instead. That path is the common one for `SaveAs` to a new name. `SaveAs` itself does not change; it still sets the name, `SourceUri` and the default root name and then calls `Save`.

I considered two alternatives. One is to serialise into a `MemoryStream` first and then write the bytes to the target. That protects against `SaveXml` throwing, but not against a crash or a full disk during the final write, and it holds the whole document in memory. The other is to keep a `.bak` copy via the third argument of `File.Replace`. That leaves files behind that nobody asked for. Temp-then-replace covers both failure kinds without new artefacts.

Cleanup matters as much as the swap. All of the work sits in a `try` with a bare `catch` that deletes the temp file and rethrows with `throw;`. That way the caller still gets the original exception type and stack, whether it is `ToolsException`, an `IOException` or something else. The writer's `using` ends before the catch runs, so the handle is closed and the delete can succeed. The delete checks `File.Exists`, because if `XmlWriter.Create` fails there may be no temp file to remove. It swallows `IOException` and `UnauthorizedAccessException`, so a failed cleanup cannot mask the real error.

I'll also pull the root-element writing into its own private method. It still writes the same start element from `RootElementName`, the same `xml:space="preserve"` attribute that `LoadXml` skips when the file is read back, and then calls `SaveXml` and closes the element. Those two comments move with the code. This keeps `Save` readable as orchestration. The base URI is still computed from the real `fileName`, never from the temp path, so any relative references that `SaveXml` writes resolve against the final location. It is now computed before any file is touched, so a failure in `MakeBaseUri` also leaves the target alone. The header comment gets a sentence saying that Save writes through a temporary file.

Edge cases: a read-only target still fails with `UnauthorizedAccessException`, now from the replace step instead of the create step, and the temp file is removed. A missing directory still fails at `XmlWriter.Create` with `DirectoryNotFoundException`, as today. The encoding and indentation of the output are unchanged because the same settings object is used. The `Open` overloads, the error message for an unknown file name and the rule that the `XmlReader` overload leaves `fileName` unset are untouched.

A test should pin down several behaviours. A subclass whose `SaveXml` throws must leave a previously saved file with identical contents, and no `*.tmp` file may remain in its directory. A first `SaveAs` to a path that does not exist yet must create it with the expected root element. A second `Save` must overwrite it completely, and reopening it must round-trip the values.

@@ -2,7 +2,9 @@
  * Adds a remembered file name to the XML mapping so a configuration can be opened from a file and
  * saved back to it. Open records the name and SourceUri, then loads through InitializeAndLoad.
  * SaveAs sets a new name and a default root name, and Save writes the root element with
- * xml:space="preserve" and lets SaveXml fill it.
+ * xml:space="preserve" and lets SaveXml fill it. Save writes to a temporary file next to the
+ * target and only replaces the target once the whole document has been written, so a failure
+ * while saving leaves the previous file untouched.
  */
 using System;
 using System.IO;
@@ -16,6 +18,11 @@
         /// Root name SaveAs uses when none was loaded or set.
         /// </summary>
         const string DefaultRootElementName = "Configuration";
+
+        /// <summary>
+        /// Extension of the temporary file Save writes before replacing the target.
+        /// </summary>
+        const string TempFileExtension = ".tmp";
 
         /// <summary>
         /// Set by the file-name Open overloads and by SaveAs; Save refuses to run while it is null,
@@ -79,18 +86,79 @@
             }
 
             var settings = new XmlWriterSettings { Indent = true };
+            // The base URI always refers to the real target, never to the temporary file.
+            Uri baseUri = MakeBaseUri(fileName);
+            string tempFileName = MakeTempFileName(fileName);
 
-            using (XmlWriter writer = XmlWriter.Create(this.fileName, settings))
+            try
             {
-                Uri baseUri = MakeBaseUri(fileName);
-                // write root node
-                writer.WriteStartElement(this.RootElementName);
-                // LoadXml skips this attribute when the file is read back.
-                writer.WriteAttributeString("xml", "space", null, "preserve");
+                using (XmlWriter writer = XmlWriter.Create(tempFileName, settings))
+                {
+                    WriteRootElement(writer, baseUri);
+                }
 
-                SaveXml(writer, baseUri);
+                ReplaceWithTempFile(tempFileName, fileName);
+            }
+            catch
+            {
+                DeleteTempFile(tempFileName);
+                throw;
+            }
+        }
 
-                writer.WriteEndElement();
+        void WriteRootElement(XmlWriter writer, Uri baseUri)
+        {
+            // write root node
+            writer.WriteStartElement(this.RootElementName);
+            // LoadXml skips this attribute when the file is read back.
+            writer.WriteAttributeString("xml", "space", null, "preserve");
+
+            SaveXml(writer, baseUri);
+
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Builds a unique temporary file name in the target's directory, so the final
+        /// replace stays on the same volume.
+        /// </summary>
+        static string MakeTempFileName(string targetFileName)
+        {
+            string fullPath = Path.GetFullPath(targetFileName);
+            string directory = Path.GetDirectoryName(fullPath);
+            string tempName = Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + TempFileExtension;
+            return Path.Combine(directory, tempName);
+        }
+
+        static void ReplaceWithTempFile(string tempFileName, string targetFileName)
+        {
+            if (File.Exists(targetFileName))
+            {
+                File.Replace(tempFileName, targetFileName, null);
+            }
+            else
+            {
+                File.Move(tempFileName, targetFileName);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file without hiding the exception that caused the cleanup.
+        /// </summary>
+        static void DeleteTempFile(string tempFileName)
+        {
+            try
+            {
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
